The tracking cookie results view model repeats itself. Both bindable properties spell out the same compare, store and notify steps. The two count handlers each carry their own test for the "trackingcookie" tag, with the stop at zero sitting in only one of them. The reload also checks the type of every result twice to pick out the cookies. Please tidy this so that each rule is stated once and the next change to any of them has a single place to go. Bindings, notifications, counts and list contents must all behave exactly as they do today.

I start with the two properties. The setters of ScanResults and ObjectsSelected have the same shape: return early if the incoming value equals the stored one, otherwise store it and call OnPropertyChanged with the property's name. Only the field, the name and the form of comparison differ, object.Equals for the collection and == for the integer. Nothing is wrong with the result, but the rule that a notification goes out only on a real change, and only after the field holds the new value, is written out twice.

The count handlers have a similar problem. DecrementCount and IncrementCount both compare scanType with the literal "trackingcookie", and each then moves ObjectsSelected by one. The decrement also requires ObjectsSelected > 0. If the tag were ever changed in one method and missed in the other, the count would drift in one direction only, and nothing would fail loudly. A string literal gives the compiler no chance to notice that.

The third piece is the reload. It filters ToolbarRemoverScanResults with an is test and then casts what is left to the type it has just tested for. OfType<BrowserCookieItem>() says the same in one step. It keeps the order of the source, and it drops nulls just as the is test does. A source holding a cookie, a null and some other kind of item gives a collection of one cookie under the present expression, and the same collection of one cookie under the new one.

For the setters I want a small private generic method, SetAndNotify, that takes the field by reference, the value and the property name. I compare with EqualityComparer<T>.Default because one method then serves both properties without boxing the integer; that needs System.Collections.Generic, so I bring in the namespace. For the integer this matches ==. For the collection it ends in the Equals that object.Equals also uses, and ObservableCollection does not override that, so the comparison remains one of identity. That detail matters: a reload always builds a new instance, so ScanResults still notifies even when the new list holds the same items or none at all.

ViewModelBase may already offer something similar, which still has to be checked, but these setters call only OnPropertyChanged, so I build on that and nothing more. I also keep passing the property names as plain strings, as the setters do now. Deriving the name from the caller would be shorter, but it adds another mechanism to a change that is only meant to remove repetition.

For the counts I keep IncrementCount and DecrementCount as named methods with their present signatures and let each call ChangeCount with 1 or -1. They are probably handed to event subscriptions by name, and keeping them means no subscription needs touching. Folding them into lambdas would save a few lines, but it could disturb how an event aggregator holds on to its subscribers, which is a poor trade in a tidy-up.

The floor at zero needs care. Math.Max(0, ObjectsSelected + change) looks neater, but it is not quite the same rule. ObjectsSelected has a public setter, so a negative value is possible in principle: from -2 the present decrement does nothing, while Math.Max would jump to 0. So ChangeCount returns early when change is negative and ObjectsSelected <= 0, which is the exact opposite of the present > 0 condition. An increment never meets that check, just as today. The method is written for steps of one; a larger negative step could pass zero, so its comment says that change is 1 or -1.

Taking values through it: with ObjectsSelected at 1, DecrementCount("trackingcookie") passes the present condition and leaves 0. Under the new lines the tag matches, 1 is not <= 0, and adding -1 also leaves 0. A second identical call finds 0, and both versions leave it there with no notification. IncrementCount("toolbar") fails the present test and returns at the first check of ChangeCount, so the count does not move either way. A null scanType is likewise ignored by both, since comparing a null string with the literal is safe.

The comments have to follow the code. The remark in DecrementCount covers both the ignored tags and the floor, so I split it and put each half beside the check it explains in ChangeCount. The comments in the reload about taking every cookie, about the new collection instance and about restarting from the IsSelected flags remain true, so they stay as they are. The reload also keeps its order, replacing the list first and then counting the selected items in it.

Tests should pin down behaviour and not the helpers. A matching increment and decrement each move the count by one and raise one notification for ObjectsSelected; a decrement at zero and a message with another tag raise none. Assigning the same collection to ScanResults stays silent, while a new empty one notifies. A reload from mixed results, nulls included, yields only the cookies in source order, and four cookies with one selected give a count of 1. All of these should hold before the change as well as after it, which is the best check that this is purely a refactor.

@@ -6,6 +6,7 @@
  */
 namespace ToolbarScannerModule.ViewModels.Results.TrackingCookie {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel.Composition;
 	using System.Linq;
@@ -29,11 +30,7 @@
 				return this.scanResults;
 			}
 			set {
-				if(object.Equals(this.scanResults, value)) {
-					return;
-				}
-				this.scanResults = value;
-				OnPropertyChanged("ScanResults");
+				SetAndNotify(ref this.scanResults, value, "ScanResults");
 			}
 		}
 
@@ -42,11 +39,7 @@
 				return this.objectsSelected;
 			}
 			set {
-				if(this.objectsSelected == value) {
-					return;
-				}
-				this.objectsSelected = value;
-				OnPropertyChanged("ObjectsSelected");
+				SetAndNotify(ref this.objectsSelected, value, "ObjectsSelected");
 			}
 		}
 
@@ -68,27 +61,46 @@
 		}
 
 		private void DecrementCount(string scanType) {
-			// Messages for other lists, such as "toolbar", are ignored, and the count stops at
-			// zero rather than going negative.
-			if(scanType == "trackingcookie" && ObjectsSelected > 0) {
-				ObjectsSelected -= 1;
-			}
+			ChangeCount(scanType, -1);
 		}
 
 		private void IncrementCount(string scanType) {
-			if(scanType == "trackingcookie") {
-				ObjectsSelected += 1;
+			ChangeCount(scanType, 1);
+		}
+
+		// Moves the count by one step: change is 1 or -1.
+		private void ChangeCount(string scanType, int change) {
+			// Messages for other lists, such as "toolbar", are ignored.
+			if(scanType != "trackingcookie") {
+				return;
 			}
+
+			// The count stops at zero rather than going negative.
+			if(change < 0 && ObjectsSelected <= 0) {
+				return;
+			}
+
+			ObjectsSelected += change;
 		}
 
 		private void ScanResultsViewLoaded() {
 			// Unlike the toolbar list, no Type filter applies: every BrowserCookieItem in the
 			// shared results is taken. A new collection instance replaces the old one, so bindings
 			// are notified.
-			this.ScanResults = new ObservableCollection<BrowserCookieItem>(scannerService.ToolbarRemoverScanResults.Where(r => r is BrowserCookieItem).Cast<BrowserCookieItem>());
+			this.ScanResults = new ObservableCollection<BrowserCookieItem>(scannerService.ToolbarRemoverScanResults.OfType<BrowserCookieItem>());
 			// The count restarts from the IsSelected flags: for example, 4 cookies with 1 selected
 			// give 1, and one "trackingcookie" decrement then gives 0.
 			ObjectsSelected = ScanResults.Count(r => r.IsSelected);
 		}
+
+		// Stores the value and then notifies bindings, but only when the value differs from the
+		// stored one. Collections are compared by instance, not by content.
+		private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+			if(EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
